A download can hang for good. The timeout a caller passes to `DownloadWithProgress` stops counting once the response headers arrive, so a server that goes silent halfway through the body leaves the build agent waiting with no error. Uploads do end, but only when their whole time allowance runs out.

Callers should be able to give, optionally, a limit on how long a download or upload (plain or Azure) may go without moving any data. When it is exceeded, the transfer should fail with a `TimeoutException`. Calls that give no limit must behave as they do today.

The download builds its `HttpClient` with `Timeout` taken from `timeoutMs`, then sends the request with `HttpCompletionOption.ResponseHeadersRead`. With that option the client's timeout covers the request only until the headers are in. Everything after that is the loop in `Copy`, and that loop calls `ReadAsync` and `WriteAsync` with no cancellation token. If the other side keeps the connection open but stops sending, nothing in these lines ever ends the wait.

That is easy to misread from the calling side. The deployment code passes `30 * 60 * 1000` for an artifact download, which looks like a promise that the call is over after half an hour. It is really a limit on how long the headers may take. The body has no limit at all.

Uploads differ. `Upload` awaits `SendAsync` in its default mode, so the timeout spans the body and the answer together. A stalled upload does end, but only after the full allowance, and the artifact upload gives ten minutes. A caller who wants to notice a dead connection sooner has to shrink the total, which then fails large files that are moving perfectly well.

So what I want is a second, separate limit: the longest stretch without progress. I add it as a trailing optional parameter, `stallTimeoutMs`, on the three public transfer methods, with 0 as the default meaning no such limit. Present calls pass their arguments by position and stop at `totalDoneBefore` or earlier parameters they already fill, so a trailing optional one leaves them compiling and behaving as they do.

The tempting alternative is to make `timeoutMs` cover the download body too. I reject it because it changes what existing calls get: a slow but healthy download that takes longer than its `timeoutMs` succeeds now and would begin to fail. It is also the wrong measure, since a total depends on file size and line speed, whereas silence on the wire means much the same for a small file as for a large one.

The place to measure progress is `Copy`, because both directions go through it piece by piece. I put a small disposable helper, `StallWatch`, around a `CancellationTokenSource`. `Copy` calls `Restart` before the first read and again after each piece, which pushes the deadline forward through `CancelAfter`. With a limit of 0 or below, `Restart` passes `Timeout.Infinite`, so the token never fires and the loop runs as it does now.

For a download, handing the token to `ReadAsync` is enough to break the wait. For an upload I don't want to rely on that alone: the stream that `HttpClient` gives to `SerializeToStreamAsync` probably ignores the token passed to its writes and follows the one given to `SendAsync`. So the same token goes to `SendAsync` as well, which tears down the whole request when the watch expires. That is why `Upload` owns the watch and hands it to `ProgressStreamContent`, instead of `Copy` making its own.

The watch must not run at two moments. One is the progress callback, which is the caller's code and says nothing about the connection, so `Copy` pauses before invoking it and restarts afterwards. The other is after the last piece. An upload still has to wait for the server's answer, and storage may take a while to finish writing a large object without any bytes moving. Pausing at the end of `Copy` leaves that wait to `timeoutMs`, as it is today.

Expiry surfaces as an `OperationCanceledException`, which by itself looks like the client's own timeout or a deliberate cancel. Both call sites catch it only when `stall.Expired` is true and throw a `TimeoutException` naming the limit, with the cancellation kept as the inner exception. When the client's own timeout fires first, the filter is false and the caller sees the same exception as before.

Take a download with `totalSize` 1000000 and `totalDoneBefore` 0 whose server goes quiet after 409600 bytes. Under the present lines the last progress report is (1000000, 409600, 40), and then `ReadAsync` waits without end, whatever `timeoutMs` says. With `stallTimeoutMs` at 60000 the same reports arrive, and about a minute after the last one the call throws the `TimeoutException`. With the parameter left out, the wait is the same as now.

Now take an upload with `timeoutMs` 600000 and a stall limit of 30000, on a connection that dies after the first minute. Today the failure comes at the ten minute mark. With the limit it comes roughly thirty seconds after the last piece was accepted. If the same upload keeps moving for nine minutes, neither limit trips, because each piece starts the thirty seconds afresh.

Very low limits need some care on uploads. A read from the network returns whatever has arrived, so even a trickle restarts the watch on a download. An upload piece can be as large as `BUFFER_SIZE`, 81920 bytes, and has to be accepted whole before the watch restarts. A limit of 10000 ms therefore demands roughly 8 KB per second, which seems a fair floor, but one-second limits would be a poor choice on a weak line.

A stalled download leaves a partial file at `destinationPath`, because `File.Create` has already run by then. That is also what any failure in the middle of the body leaves today, so I keep it and say so in the class remarks. Removing the file would be a separate decision about all failures, not just this one.

Tests should use a local listener that sends headers and part of a body and then holds the connection, and pin that a download with a short limit throws `TimeoutException`. A second case should trickle bytes for longer in total than the limit and still succeed. For uploads, one server should stop reading the body, and another should read everything but delay its answer past the limit, which must still succeed. A slow progress callback with a short limit should not trip anything either.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Landedex.Utilities
@@ -19,6 +20,13 @@
     /// size of all of them and totalDoneBefore what earlier files moved. Multi-cloud storage
     /// (LandeDex's own, Rackspace) takes the headers it is given as they are.
     /// </summary>
+    /// <remarks>
+    /// stallTimeoutMs is the longest a transfer may go without moving a piece of the body before
+    /// it fails with TimeoutException. 0 or less sets no such limit. It is separate from
+    /// timeoutMs, which covers a whole upload but only the wait for the headers of a download.
+    /// A download that stalls leaves the part it received at destinationPath, as any other
+    /// failure in the middle of the body does.
+    /// </remarks>
     public static class WebTransferUtility
     {
         private const int BUFFER_SIZE = 81920;
@@ -31,13 +39,14 @@
         }
 
         public static async Task DownloadWithProgress(string url, long size, string destinationPath, int timeoutMs, Dictionary<string, string> headers,
-            Action<long, long, int> progress, bool isMultiCloudProvider, long totalSize, long totalDoneBefore)
+            Action<long, long, int> progress, bool isMultiCloudProvider, long totalSize, long totalDoneBefore, int stallTimeoutMs = 0)
         {
             using var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeoutMs) };
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             AddHeaders(request, headers);
             // Returns once the headers arrive, so the body is read as a stream rather than
-            // buffered whole in memory.
+            // buffered whole in memory. The client's timeout ends here too, which leaves only
+            // stallTimeoutMs to limit the wait for the body.
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
             // Checked before the file is created, so a failed answer leaves any existing file at
             // destinationPath untouched.
@@ -48,41 +57,59 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
             using var source = await response.Content.ReadAsStreamAsync();
             using var destination = File.Create(destinationPath);
-            await Copy(source, destination, progress, totalSize, totalDoneBefore);
+            using var stall = new StallWatch(stallTimeoutMs);
+            try
+            {
+                await Copy(source, destination, progress, totalSize, totalDoneBefore, stall);
+            }
+            catch (OperationCanceledException ex) when (stall.Expired)
+            {
+                throw stall.ToException(ex);
+            }
         }
 
         public static Task UploadWithProgress(string filePath, string url, int timeoutMs, Dictionary<string, string> headers,
-            Action<long, long, int> progress, bool isMultiCloudProvider, long totalSize, long totalDoneBefore)
-        {
-            return Upload(filePath, url, timeoutMs, headers, progress, totalSize, totalDoneBefore);
+            Action<long, long, int> progress, bool isMultiCloudProvider, long totalSize, long totalDoneBefore, int stallTimeoutMs = 0)
+        {
+            return Upload(filePath, url, timeoutMs, headers, progress, totalSize, totalDoneBefore, stallTimeoutMs);
         }
 
         /// <summary>
         /// Azure blob storage takes a single PUT as a block blob.
         /// </summary>
         public static Task UploadWithProgressAzure(string filePath, string url, int timeoutMs, Dictionary<string, string> headers,
-            Action<long, long, int> progress, long totalSize, long totalDoneBefore)
+            Action<long, long, int> progress, long totalSize, long totalDoneBefore, int stallTimeoutMs = 0)
         {
             // Copies the caller's headers so their dictionary is not changed. The indexer replaces
             // any x-ms-blob-type they gave.
             var azureHeaders = new Dictionary<string, string>(headers ?? new Dictionary<string, string>()) { ["x-ms-blob-type"] = "BlockBlob" };
-            return Upload(filePath, url, timeoutMs, azureHeaders, progress, totalSize, totalDoneBefore);
+            return Upload(filePath, url, timeoutMs, azureHeaders, progress, totalSize, totalDoneBefore, stallTimeoutMs);
         }
 
         private static async Task Upload(string filePath, string url, int timeoutMs, Dictionary<string, string> headers,
-            Action<long, long, int> progress, long totalSize, long totalDoneBefore)
+            Action<long, long, int> progress, long totalSize, long totalDoneBefore, int stallTimeoutMs)
         {
             using var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeoutMs) };
             // The file stays open until the response arrives, because the content reads from it
             // while the request is sent.
             using var file = File.OpenRead(filePath);
-            var content = new ProgressStreamContent(file, progress, totalSize, totalDoneBefore);
+            using var stall = new StallWatch(stallTimeoutMs);
+            var content = new ProgressStreamContent(file, progress, totalSize, totalDoneBefore, stall);
             // Sends a fixed Content-Length rather than chunked transfer encoding.
             content.Headers.ContentLength = file.Length;
             using var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = content };
             AddHeaders(request, headers);
-            using var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            try
+            {
+                // The token goes to the whole request, since the request stream may not heed the
+                // one Copy gives to its writes.
+                using var response = await client.SendAsync(request, stall.Token);
+                response.EnsureSuccessStatusCode();
+            }
+            catch (OperationCanceledException ex) when (stall.Expired)
+            {
+                throw stall.ToException(ex);
+            }
         }
 
         /// <summary>
@@ -98,19 +125,66 @@
             }
         }
 
-        private static async Task Copy(Stream source, Stream destination, Action<long, long, int> progress, long totalSize, long totalDoneBefore)
+        private static async Task Copy(Stream source, Stream destination, Action<long, long, int> progress, long totalSize, long totalDoneBefore,
+            StallWatch stall)
         {
             var buffer = new byte[BUFFER_SIZE];
             long done = totalDoneBefore;
             int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
-            {
-                await destination.WriteAsync(buffer.AsMemory(0, read));
+            stall.Restart();
+            while ((read = await source.ReadAsync(buffer, stall.Token)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), stall.Token);
+                // Time spent in the progress callback is not the connection's, so it does not count.
+                stall.Pause();
                 done += read;
                 // Percent is of the whole transfer. With totalSize 200, totalDoneBefore 50 and 100
                 // bytes read, done is 150 and percent 75. A totalSize of 0 reports 100 rather than
                 // dividing by zero.
                 progress?.Invoke(totalSize, done, totalSize > 0 ? (int)(done * 100 / totalSize) : 100);
+                stall.Restart();
+            }
+            // An upload still waits for the server's answer after its last piece. No bytes move
+            // then, and only the client's timeout limits that wait.
+            stall.Pause();
+        }
+
+        /// <summary>
+        /// Cancels its token when Restart is not called again within the limit. A limit of 0 or
+        /// less never cancels.
+        /// </summary>
+        private sealed class StallWatch : IDisposable
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private readonly int _limitMs;
+
+            public StallWatch(int limitMs)
+            {
+                _limitMs = limitMs;
+            }
+
+            public CancellationToken Token => _source.Token;
+
+            public bool Expired => _source.IsCancellationRequested;
+
+            public void Restart()
+            {
+                _source.CancelAfter(_limitMs > 0 ? _limitMs : Timeout.Infinite);
+            }
+
+            public void Pause()
+            {
+                _source.CancelAfter(Timeout.Infinite);
+            }
+
+            public TimeoutException ToException(Exception inner)
+            {
+                return new TimeoutException($"The transfer moved no data for {_limitMs} ms.", inner);
+            }
+
+            public void Dispose()
+            {
+                _source.Dispose();
             }
         }
 
@@ -124,18 +198,20 @@
             private readonly Action<long, long, int> _progress;
             private readonly long _totalSize;
             private readonly long _totalDoneBefore;
-
-            public ProgressStreamContent(Stream stream, Action<long, long, int> progress, long totalSize, long totalDoneBefore)
+            private readonly StallWatch _stall;
+
+            public ProgressStreamContent(Stream stream, Action<long, long, int> progress, long totalSize, long totalDoneBefore, StallWatch stall)
             {
                 _stream = stream;
                 _progress = progress;
                 _totalSize = totalSize;
                 _totalDoneBefore = totalDoneBefore;
+                _stall = stall;
             }
 
             protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
             {
-                return Copy(_stream, stream, _progress, _totalSize, _totalDoneBefore);
+                return Copy(_stream, stream, _progress, _totalSize, _totalDoneBefore, _stall);
             }
 
             protected override bool TryComputeLength(out long length)
